Filling slotless racks asks the product data for the same thing again and again. Every rack triggers its own slot type request and its own sort by slot position, even when the racks share an Mlfb and device type and must get the same answer. The same happens when several devices without a rack each receive one. Within one pass over a device, or one run of Then(), each distinct pairing of Mlfb and device type should be requested and sorted only once. Slots, their order and the rule's outcome must stay as they are.

CreateSlots does three things for the single rack it is given: it calls ProductService.GetSlotTypes with the rack's Mlfb, the device type and the fixed text "Central", it orders the answer by SlotPositionInRack, and it creates and adds one slot per slot type. Only the last of these depends on which rack is being filled. The first two depend on nothing but the Mlfb and the device type, yet they run again for every rack.

Both places that call it do so from a loop. OnDeviceSelected walks the racks of one device and calls it for each rack whose GetSlots comes back empty; the device type is the same throughout. Then() walks the device graphs from the when-results and creates each rack from the same literal, "6ES7390-1AB60-0AA0", so there the question is almost certainly identical on every turn. What a request costs depends on ProductService, which I have not measured, but the repetition is waste whatever the price, and rules of this sort are probably evaluated often.

Take a device with four slotless racks that all carry the same Mlfb, and say the product data has eleven slot types for it. Today that means four GetSlotTypes calls, four sorts of the same eleven items, and forty-four slots created. Afterwards it is one call, one sort, and still forty-four slots. The slots themselves are real work, because each rack needs its own; only the preparation collapses.

For Then() the gain grows with the number of devices. Three devices without a rack cause three requests today and will cause one, provided they share a device type and the created racks report the Mlfb they are created with, which they probably do. I still read rack.Mlfb instead of assuming the literal, so if a rack ever reports something else it simply gets its own request and the result is still right.

The shape I want is to split preparation from filling. PrepareSlots requests and sorts the slot types, materialises them with ToList, and hands back a delegate that fills any rack from that list. CreateSlots looks up the delegate for the rack's Mlfb and device type, prepares it on first need, and runs it. The ToList matters: OrderBy is deferred, so keeping the bare query would sort again on every enumeration, and possibly repeat the request's work too if the service returns a lazy sequence.

Using a delegate as the stored value, and not the list itself, is a deliberate choice. The present code lets var infer the slot type's class, and a dictionary of lists would have to spell that class out in a signature. A closure keeps it inferred and also keeps the "is there anything to add" answer next to the list it comes from. The solution graph is passed in on each call and not captured, so the filling always works on the graph the caller hands over at that moment.

I considered grouping the slotless racks by Mlfb and filling one group at a time. That also asks once per Mlfb, but it changes the sequence. With racks whose Mlfb values run A, B, A, grouping would fill the first, third and then second rack, and anything in the graph that depends on insertion order could come out differently. Looking the answer up while walking the racks in their existing order gives two requests where there are three today, and the racks are still filled first, second, third. In Then() a batch would be worse still, since it would pull rack creation, slot filling and ReplaceDeviceSubGraph apart across devices.

The lifetime of the remembered answers is the other decision. I keep them in a local dictionary, one per OnDeviceSelected call and one per Then() call, and not in a field on the rule. A field would save more across devices, but it would hold product data for as long as the rule instance lives and raise the question of when to drop it. An empty dictionary costs next to nothing, so devices whose racks already have slots barely notice it.

The key is a tuple of Mlfb and device type. Then() spans several devices, so leaving the device type out would rest on an assumption that the loop itself does not state. A tuple also accepts a null component, where a plain string key would throw: a rack with a null Mlfb is passed to the service today and will be passed to it just the same. A combination with no slot types yields an empty list, the delegate adds nothing and returns false, and createdSlots is left unset exactly as now. That empty answer is remembered as well, so it is not asked for twice.

One thing needs checking: slots in different racks are now created from the same slot type objects, where previously each rack had its own call's results. That is harmless if SolutionFactory.CreateSlot only reads its argument, which is the likely case, and CreateSlot still runs once per slot per rack, so no slot is ever shared. AllAutoRulesCompletedRule waits for this rule's passed fact, and nothing here concerns the facts.

Tests should count calls to GetSlotTypes. Four slotless racks with one Mlfb should give one call and a full set of slots in position order on every rack; the A, B, A case should give two calls with racks filled in their original order; several rackless devices of one type should give one call in Then(). An empty slot type list should still leave the racks without slots and report nothing created. I would also assert that two racks never hold the same slot instance, since that is the mistake this kind of sharing invites.

@@ -4,7 +4,11 @@
  * when-result. Then() gives such a device a Central rack named Rack_1 with RackLength "Auto",
  * which MustChangedRackLengthAutoRule later sizes. Then() also inserts a RackExistsFact in
  * addition to its passed fact.
+ * Slot types are requested and sorted once per Mlfb and device type within one OnDeviceSelected()
+ * or Then() call. Nothing is remembered between those calls.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -21,24 +25,45 @@
         RuleType = "Auto";
     }
 
-    private bool CreateSlots(ISolutionGraph solutionGraph, string deviceTypeId, Rack rack)
+    private bool CreateSlots(
+        ISolutionGraph solutionGraph,
+        string deviceTypeId,
+        Rack rack,
+        Dictionary<(string Mlfb, string DeviceTypeId), Func<Rack, ISolutionGraph, bool>> slotFillers)
+    {
+        var key = (rack.Mlfb, deviceTypeId);
+
+        // Racks with the same Mlfb and device type get the same slot types, so only the first of
+        // them pays for the request and the sort.
+        if (!slotFillers.TryGetValue(key, out var fillSlots))
+        {
+            fillSlots = PrepareSlots(rack.Mlfb, deviceTypeId);
+            slotFillers.Add(key, fillSlots);
+        }
+
+        return fillSlots(rack, solutionGraph);
+    }
+
+    private Func<Rack, ISolutionGraph, bool> PrepareSlots(string mlfb, string deviceTypeId)
     {
         // Slot types are always requested for the Central rack type, whatever the rack's own
-        // RackType. Ordering by SlotPositionInRack adds the slots in position order.
-        var orderedSlotTypes = ProductService.GetSlotTypes(rack.Mlfb, deviceTypeId, "Central").OrderBy(item => item.SlotPositionInRack);
+        // RackType. Ordering by SlotPositionInRack adds the slots in position order. The list keeps
+        // the sorted result, so filling another rack does not sort again.
+        var orderedSlotTypes = ProductService.GetSlotTypes(mlfb, deviceTypeId, "Central").OrderBy(item => item.SlotPositionInRack).ToList();
 
-        var returnValue = false;
+        return (rack, solutionGraph) =>
+        {
+            foreach (var slotType in orderedSlotTypes)
+            {
+                // Only the slot types are shared between racks. Every rack gets its own slots.
+                var slot = SolutionFactory.CreateSlot(slotType);
+                rack.Add(slot, solutionGraph);
+            }
 
-        foreach (var slotType in orderedSlotTypes)
-        {
-            var slot = SolutionFactory.CreateSlot(slotType);
-            rack.Add(slot, solutionGraph);
-            // True once at least one slot was added. An empty slot type list returns false, so the
+            // True if at least one slot was added. An empty slot type list returns false, so the
             // caller skips the rebuild.
-            returnValue = true;
-        }
-
-        return returnValue;
+            return orderedSlotTypes.Count > 0;
+        };
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -46,12 +71,14 @@
         var device = GetDevice(deviceGraph);
         var racks = deviceGraph.GetRacks(device).ToList();
         var createdSlots = false;
+        // Shared by all racks of this device.
+        var slotFillers = new Dictionary<(string Mlfb, string DeviceTypeId), Func<Rack, ISolutionGraph, bool>>();
 
         foreach (var rack in racks)
         {
             if (!rack.GetSlots(deviceGraph, false).Any())
             {
-                if (CreateSlots(SolutionGraph, device.DeviceTypeId, rack))
+                if (CreateSlots(SolutionGraph, device.DeviceTypeId, rack, slotFillers))
                 {
                     createdSlots = true;
                 }
@@ -75,6 +102,9 @@
     {
         base.Then();
 
+        // Shared by all devices, as every rack created below starts from the same literal.
+        var slotFillers = new Dictionary<(string Mlfb, string DeviceTypeId), Func<Rack, ISolutionGraph, bool>>();
+
         foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
         {
             var device = GetDevice(deviceGraph);
@@ -83,8 +113,9 @@
             rack.RackType = "Central";
             rack.AddProperty("RackLength", "Auto");
 
-            // The new rack gets its slots in the same way as existing slotless racks.
-            CreateSlots(SolutionGraph, device.DeviceTypeId, rack);
+            // The new rack gets its slots in the same way as existing slotless racks. The slot
+            // types are requested for the first device only, unless the device type differs.
+            CreateSlots(SolutionGraph, device.DeviceTypeId, rack, slotFillers);
 
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
         }
